The shooter always fires exactly one front ball per cycle. The `ammos` count and the `doubleShootEnabled` switch are public on the component, but firing ignores both, so raising ammo or turning on double shoot changes nothing on screen. Each front volley should fire one ball per ammo, and twice as many while double shoot is on. The balls should fan out evenly around the shooter's aim. With the defaults (one ammo, double shoot off), behaviour must stay exactly as it is today: one ball straight ahead. The back ball is unaffected.

Today `ShootBalls` waits until the game state is `game`. Then, unless the laser is on, it takes the shooter's position and picks a prefab by comparing `ShopHandler.instance.shopItemToUse.name` against "ChupaBall", "Giant Ball" and "Tiny Ball", falling back to `ballGo`. It instantiates that prefab, parents the ball under `BallsContainer` and calls `ball.Shoot (Shooter.instance.transform.rotation)`. That is one ball per cycle, every cycle.

The class declares `ammos` (default 1) and `doubleShootEnabled`, both public. `Start` copies `ammos` into `ballsToShoot`. Nothing in the firing loop reads any of these, so a power-up or shop item that raises ammo or enables double shoot has no visible effect. That is the gap I want to close: the volley size should follow these fields.

The firing logic also has an awkward shape. The prefab choice is an if/else chain in which each branch repeats the same `Instantiate` call with the same position and rotation and differs only in the prefab. If I put a loop around that chain, every iteration would redo the string comparisons and the four near-identical instantiate lines would stay. So I split it into three pieces:
- a small method that only returns the prefab for the selected shop item, keeping the same names and the same fallback to `ballGo`;
- a method that computes how many balls one volley holds;
- a method that fires the volley.

The coroutine's front branch then shrinks to a single call inside the existing laser check. The back-ball branch, the wait and the level-based delay stay exactly as they are.

For the count I take `Mathf.Max (1, ammos)` and double it when `doubleShootEnabled` is true. The lower bound of one matters because today a cycle with the laser off always fires a ball. If something sets `ammos` to zero or below, I do not want the shooter to fall silent; it should keep firing one ball as now. I read `ammos` on every cycle rather than using `ballsToShoot`. `ballsToShoot` is set only once in `Start`, so a later ammo change would never reach it. I leave `ballsToShoot` and its assignment untouched, since other code may read it.

For direction, the balls fan out symmetrically around the shooter's aim. Ball i of `count` gets an offset of `(i - (count - 1) / 2f) * spreadAngle` degrees about z, and I compose it as `Shooter.instance.transform.rotation * Quaternion.Euler (0, 0, offset)`. With one ball the offset is exactly 0, so the result is the shooter's own rotation. That is what `Shoot` receives today, and it is the same orientation the old `Quaternion.Euler (eulerAngles)` instantiate rotation produced. I use the same quaternion both for `Instantiate` and for `Shoot`, so each ball's transform matches its flight direction.

An alternative is to offset spawn positions sideways, firing parallel balls instead of a fan. That would need a width tied to the ball prefab's size, which I cannot rely on here. A fan needs only an angle. I make the spread a private field next to `shootRatio`, in the same style, set to 10 degrees.

Some example values:
- Default case, `ammos` 1 and double shoot off: count is 1, offset 0, one ball along the shooter's rotation, same as today.
- `ammos` 1 with double shoot on: count is 2, offsets -5 and +5.
- `ammos` 3 with double shoot off: count is 3, offsets -10, 0 and +10. For a shooter pointing at 30 degrees about z, the balls leave at 20, 30 and 40 degrees.
- `ammos` 3 with double shoot on: 6 balls at -25, -15, -5, 5, 15 and 25 degrees around the aim.

Under the current code, every one of these cases fires a single ball along the shooter's rotation.

Some things stay put on purpose:
- The back ball remains a single shot at the opposite angle. The task concerns the front volley, and the `BackShooter` branch keeps its own subtraction of 180 from z.
- The laser check still wraps the whole front volley, so with the laser on no front balls are fired at all, as before.
- The prefab is chosen once per volley, so all balls in one fan share the same type.
- `pointerPosition` is still set from the shooter before instantiating, and the back branch still sets it again itself.
- `ballGameObject` still holds the last spawned ball after the loop.
- The existing callers assign `ballGo`, `chupaGo`, `giantGo`, `tinyGo` and `backBallGo` as public fields. None of those fields change, so that setup keeps working.

I also update the header comment, which currently says each cycle spawns "a front ball". The comment about the selected shop item's name moves with the prefab lookup, so it stays true where it now sits.

A test should pin down four things:
- the default configuration produces exactly one front ball per cycle with the shooter's rotation;
- with `ammos` set to 2 and double shoot enabled, one cycle produces four `Ball` children under the container, with z angles symmetric about the shooter's;
- `ammos` of 0 still yields one ball;
- with the laser enabled, the front volley is skipped entirely while the back ball still fires when the back shooter is shown.

@@ -1,7 +1,8 @@
 /*
  * Fires balls from a coroutine started in Start that loops forever and waits while the game state
- * is anything other than game. Unless the laser is enabled, each cycle spawns a front ball whose
- * prefab depends on the selected shop item's name. While the back shooter is shown, it also spawns
+ * is anything other than game. Unless the laser is enabled, each cycle spawns a fan of front balls,
+ * one per ammo and twice as many with double shoot enabled, whose prefab depends on the selected
+ * shop item's name. While the back shooter is shown, it also spawns
  * a back ball aimed opposite the shooter. Both are parented under the shared balls container.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 	[HideInInspector]
 	public bool doubleShootEnabled;
 	float shootRatio = 0.3f;
+	// Degrees between neighbouring front balls of one volley.
+	float spreadAngle = 10f;
 	public GameObject ballGo;
 	public GameObject chupaGo;
 	public GameObject giantGo;
@@ -53,22 +56,7 @@
 				yield return new WaitForEndOfFrame ();
 			}
 			if (!LaserHandler.instance.laserEnabled) {
-				pointerPosition = Shooter.instance.transform.position;
-				// The selected shop item's name picks the prefab, and any name not matched here
-				// uses ballGo.
-				if (ShopHandler.instance.shopItemToUse.name == "ChupaBall") {
-					ballGameObject = Instantiate (chupaGo, pointerPosition, Quaternion.Euler (Shooter.instance.transform.eulerAngles));
-				}
-				else if (ShopHandler.instance.shopItemToUse.name == "Giant Ball") {
-					ballGameObject = Instantiate (giantGo, pointerPosition, Quaternion.Euler (Shooter.instance.transform.eulerAngles));
-				} else if (ShopHandler.instance.shopItemToUse.name == "Tiny Ball") {
-					ballGameObject = Instantiate (tinyGo, pointerPosition, Quaternion.Euler (Shooter.instance.transform.eulerAngles));
-				} else {
-					ballGameObject = Instantiate (ballGo, pointerPosition, Quaternion.Euler (Shooter.instance.transform.eulerAngles));
-				}	
-				Ball ball = ballGameObject.GetComponent<Ball> ();
-				ball.transform.SetParent (BallsContainer.instance.transform);
-				ball.Shoot (Shooter.instance.transform.rotation);
+				ShootFrontBalls ();
 			}
 
 			if (!BackShooter.instance.isHidden) {
@@ -87,4 +75,44 @@
 			yield return new WaitForSeconds (shootRatio / Character.instance.level);
 		}
 	}
+
+	// Number of front balls fired in one volley: one per ammo, at least one, doubled while
+	// double shoot is enabled. Read every cycle so ammo changes apply to the next volley.
+	int FrontBallsPerVolley () {
+		int count = Mathf.Max (1, ammos);
+		if (doubleShootEnabled) {
+			count *= 2;
+		}
+		return count;
+	}
+
+	// The selected shop item's name picks the prefab, and any name not matched here
+	// uses ballGo.
+	GameObject FrontBallPrefab () {
+		string itemName = ShopHandler.instance.shopItemToUse.name;
+		if (itemName == "ChupaBall") {
+			return chupaGo;
+		} else if (itemName == "Giant Ball") {
+			return giantGo;
+		} else if (itemName == "Tiny Ball") {
+			return tinyGo;
+		}
+		return ballGo;
+	}
+
+	// Fires the front volley as a fan centred on the shooter's direction, so a single ball
+	// still goes straight ahead and two balls go spreadAngle / 2 to either side.
+	void ShootFrontBalls () {
+		pointerPosition = Shooter.instance.transform.position;
+		GameObject prefab = FrontBallPrefab ();
+		int count = FrontBallsPerVolley ();
+		for (int i = 0; i < count; i++) {
+			float offset = (i - (count - 1) / 2f) * spreadAngle;
+			Quaternion direction = Shooter.instance.transform.rotation * Quaternion.Euler (0, 0, offset);
+			ballGameObject = Instantiate (prefab, pointerPosition, direction);
+			Ball ball = ballGameObject.GetComponent<Ball> ();
+			ball.transform.SetParent (BallsContainer.instance.transform);
+			ball.Shoot (direction);
+		}
+	}
 }
